The mail parsing code says the same thing several times over. Address headers are read with two copies of the same exception handling, a missing or padded header value is cleaned up in three places, and the bounce check fetches a part's text and tests for unreadable headers once for each kind of part, with the search for the failed recipient nested inside. Please simplify this so each rule is stated once and the bounce check reads easily. It is a pure cleanup: parsed messages, bounce results, error texts and the public methods must stay as they are.

I start with the address headers. The sender is read by creating a MailAddressCollection, adding the trimmed header value inside a try, and turning a FormatException into a user error. The To and Cc values go through the same collection, the same trim and the same catch, but there the exception only leads to a continue. The parsing is identical and only the reaction differs, yet each copy spends nine lines, most of them on try and catch scaffolding.

The second repetition is smaller. A header value is looked up with FindWholeKeyValue, passed through SolriVan.String.NotNull and trimmed. That happens for the subject of the mail, for the Action field in a delivery report and for the subject of the returned message. Judging by its name and by the Trim that follows directly, NotNull probably turns null into an empty string. A reader has to take that chain apart three times to see that it is one rule.

The third is the loop over attachments in the bounce check. Both branches call GetTextData with the same arguments and return false when it fails, and both call Headers.ParseHeaders and return true when trap.userErrorMessage is set. Between these, the delivery-status branch holds a while loop with its own continues and a second reason to stop, so the path to the failed recipient sits several levels deep.

For the addresses I want one private method that takes the header value and returns the collection, or null when the value has no valid address format. Null suits both callers: the sender code answers it with the user error it raises today, and the recipient loop answers it with continue. Passing ierror into the method instead would be wrong, because an unreadable Cc list is deliberately not an error, and a flag to choose between the two would only hide that decision.

The catch has to stay as narrow as it is. MailAddressCollection.Add throws an ArgumentException for an empty string, and that is not a FormatException, so a From consisting only of blanks escapes the inner catch today. Widening the catch while moving it would quietly turn that case into the user error about the sender's address. I catch FormatException only, so the other exception still travels out of ParseAddresses into ProcessMessage_ as it does now.

Two sender values show this. With "Desk <desk@example.com>" the collection holds one address under the present lines, and the first entry becomes message.from; ParseAddresses returns that same collection, so the following Count test and assignment see no difference. With "not an address" the present catch returns the user error "Unable to read the sender's address: not an address". Under the new lines the method returns null and the same call with the same format text and the same from.Trim() argument runs.

For the trimmed header value a small method over a Headers object and a key is enough. I use it only where the present code already treats a missing header like an empty one. X-iService-Ref looks similar but is not: refString is tested against null before anything is assigned, so a returned message without that header leaves bouncedRefString untouched. Running it through the new method would overwrite the field with an empty value, so I leave it alone.

In the attachment loop I first decide what the part is. It is a report if its type is message/delivery-status and no bounced address is known yet; it is the returned message if its type is message/rfc822 or text/rfc822-headers and no returned headers are held yet. Anything else is skipped before its text is fetched, which matches today, where GetTextData runs only inside the two branches. The types are mutually exclusive, so the order of the two tests cannot matter.

After that there is one GetTextData call and, at the end of the loop body, one check of trap.userErrorMessage. Moving the check to the end is safe because nothing runs between either kind of parsing and the check, apart from leaving the branch. The loop also never goes on to another attachment with an error in the trap, since the check returns immediately, just as both present checks do.

The search for the failed recipient becomes a method of its own that takes the report text, the address by reference, the trap and the context. It returns false when ParseHeaders fails, and true otherwise, which is the convention the surrounding code uses. On unreadable fields it returns true with the message left in the trap, and the shared check then ends the bounce check. The while condition no longer needs to test the address, because the method returns as soon as it has set one.

I considered giving that method its own Context and its own try and catch, the way the public methods have them. I decide against it. It would need another static name and would probably change what an exception report says about where it happened. Handing over the existing context and letting exceptions rise to the catch of CheckBounceMessage keeps the error path as it is, and the method is private, so nothing else depends on it.

A report makes the result concrete. Suppose one recipient block has Action "failed" with surrounding blanks and Final-Recipient "rfc822; user@example.com". The semicolon is at index 6, so the present Substring starts at 7, and after both trims bouncedAddress is "user@example.com". The moved expression is the same and gives the same address. If the first recipient block says "delayed" instead, both forms continue to the next block, and if none says "failed", the address stays null and the empty check after the loop returns true without marking a bounce.

Outside this class little can be affected. The mail processor service calls ProcessMessage_ and CheckBounceMessage, and both keep their signatures and their return values, so that caller needs nothing. The new methods are all private statics, so the public surface does not grow.

A test should pin the behaviours that a careless merge would break. An unparsable From gives the user error with its exact text, while an unparsable Cc is passed over and a valid To beside it still yields its copies. A report with a delayed recipient before a failed one picks the failed one, and a recipient without a semicolon is taken whole. A report whose fields do not parse returns true and leaves message.bounce alone, and a returned message without X-iService-Ref leaves bouncedRefString at its initial value.

@@ -35,20 +35,14 @@
 				string from = allParts.headers.FindWholeKeyValue("From");
 				if (from != null)
 				{
-					MailAddressCollection fromAddresses = new MailAddressCollection();
-					try
-					{
-						fromAddresses.Add(from.Trim());
-					}
-					catch (FormatException)
-					{
+					MailAddressCollection fromAddresses = ParseAddresses(from);
+					if (fromAddresses == null)
 						return ierror.UserError(context, "Unable to read the sender's address: {0}", from.Trim());
-					}
 					if (fromAddresses.Count > 0)
 						message.from = new MailBee.Mime.EmailAddress(fromAddresses[0].ToString());
 				}
 
-				message.subject = SolriVan.String.NotNull(allParts.headers.FindWholeKeyValue("Subject")).Trim();
+				message.subject = TrimmedValue(allParts.headers, "Subject");
 
 				// The other recipients, for the CC line of a reply: To and Cc without our own
 				// addresses and the sender. A recipient list that does not parse only loses
@@ -58,15 +52,9 @@
 					string recipients = allParts.headers.FindWholeKeyValue(key);
 					if (SolriVan.Compare.Empty(recipients))
 						continue;
-					MailAddressCollection list = new MailAddressCollection();
-					try
-					{
-						list.Add(recipients.Trim());
-					}
-					catch (FormatException)
-					{
+					MailAddressCollection list = ParseAddresses(recipients);
+					if (list == null)
 						continue;
-					}
 					foreach (MailAddress address in list)
 					{
 						if (myAddresses.Has(address.Address))
@@ -93,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// The addresses of a From, To or Cc header value, or null when the value does not
+		/// parse. Whether that is an error is up to the caller.
+		/// </summary>
+		static MailAddressCollection ParseAddresses(string headerValue)
+		{
+			MailAddressCollection addresses = new MailAddressCollection();
+			try
+			{
+				addresses.Add(headerValue.Trim());
+				return addresses;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A header value without surrounding blanks, where a missing header counts as empty.
+		/// </summary>
+		static string TrimmedValue(Headers headers, string key)
+		{
+			return SolriVan.String.NotNull(headers.FindWholeKeyValue(key)).Trim();
+		}
+
+		/// <summary>
 		/// Fills message.bounce from a delivery status report (RFC 3464) among the parts of a
 		/// parsed message: the first recipient whose Action is "failed", and the Subject and
 		/// X-iService-Ref of the returned message or headers. A report about one of our own
@@ -110,43 +124,29 @@
 
 				foreach (Attachment attachment in message.attachments)
 				{
+					bool isReport = bouncedAddress == null && SolriVan.Compare.Comp(attachment.mimeType, "message/delivery-status");
+					bool isReturned = returnedHeaders == null && (SolriVan.Compare.Comp(attachment.mimeType, "message/rfc822") || SolriVan.Compare.Comp(attachment.mimeType, "text/rfc822-headers"));
+					if (!isReport && !isReturned)
+						continue;
+
 					string text = null;
-					if (SolriVan.Compare.Comp(attachment.mimeType, "message/delivery-status") && bouncedAddress == null)
+					if (!attachment.fragment.GetTextData(rawMessage, ref text, ierror, context))
+						return false;
+
+					if (isReport)
 					{
-						if (!attachment.fragment.GetTextData(rawMessage, ref text, ierror, context))
+						if (!FindFailedRecipient(text, ref bouncedAddress, trap, context))
 							return false;
-
-						// Per-message fields, then one block of fields per recipient.
-						int position = 0;
-						while (position < text.Length && bouncedAddress == null)
-						{
-							Headers fields = new Headers();
-							if (!Headers.ParseHeaders(text, ref position, fields, trap, context))
-								return false;
-							if (trap.userErrorMessage != null)
-								return true;
-
-							if (!SolriVan.Compare.Comp(SolriVan.String.NotNull(fields.FindWholeKeyValue("Action")).Trim(), "failed"))
-								continue;
-							string recipient = fields.FindWholeKeyValue("Final-Recipient") ?? fields.FindWholeKeyValue("Original-Recipient");
-							if (recipient == null)
-								continue;
-							// "rfc822; user@example.com"
-							bouncedAddress = recipient.Substring(recipient.IndexOf(';') + 1).Trim().Trim('<', '>');
-						}
 					}
-					else if ((SolriVan.Compare.Comp(attachment.mimeType, "message/rfc822") || SolriVan.Compare.Comp(attachment.mimeType, "text/rfc822-headers")) && returnedHeaders == null)
+					else
 					{
-						if (!attachment.fragment.GetTextData(rawMessage, ref text, ierror, context))
-							return false;
-
 						int position = 0;
 						returnedHeaders = new Headers();
 						if (!Headers.ParseHeaders(text, ref position, returnedHeaders, trap, context))
 							return false;
-						if (trap.userErrorMessage != null)
-							return true;
 					}
+					if (trap.userErrorMessage != null)
+						return true;
 				}
 
 				if (SolriVan.Compare.Empty(bouncedAddress) || myAddresses.Has(bouncedAddress))
@@ -157,7 +157,7 @@
 				message.bounce.subject = "";
 				if (returnedHeaders != null)
 				{
-					message.bounce.subject = SolriVan.String.NotNull(returnedHeaders.FindWholeKeyValue("Subject")).Trim();
+					message.bounce.subject = TrimmedValue(returnedHeaders, "Subject");
 					string refString = returnedHeaders.FindWholeKeyValue("X-iService-Ref");
 					if (refString != null)
 						message.bounce.bouncedRefString = refString.Trim();
@@ -169,6 +169,35 @@
 			{
 				return ierror.ExceptionError(context, e);
 			}
+		}
+
+		/// <summary>
+		/// Sets failedAddress to the first recipient of a delivery status report whose Action is
+		/// "failed", and leaves it as it is when there is none. Stops at fields that do not
+		/// parse, with the user error in trap.
+		/// </summary>
+		static bool FindFailedRecipient(string report, ref string failedAddress, UserErrorTrap trap, Context context)
+		{
+			// Per-message fields, then one block of fields per recipient.
+			int position = 0;
+			while (position < report.Length)
+			{
+				Headers fields = new Headers();
+				if (!Headers.ParseHeaders(report, ref position, fields, trap, context))
+					return false;
+				if (trap.userErrorMessage != null)
+					return true;
+
+				if (!SolriVan.Compare.Comp(TrimmedValue(fields, "Action"), "failed"))
+					continue;
+				string recipient = fields.FindWholeKeyValue("Final-Recipient") ?? fields.FindWholeKeyValue("Original-Recipient");
+				if (recipient == null)
+					continue;
+				// "rfc822; user@example.com"
+				failedAddress = recipient.Substring(recipient.IndexOf(';') + 1).Trim().Trim('<', '>');
+				return true;
+			}
+			return true;
 		}
 
 		static string nameProcessMessage;
